CreateAnimationBitmap cannot build a strip from palette-based frames: the strip takes frame 0's pixel format, and an indexed bitmap refuses to have pixels set, so any multi-frame animation saved with a palette fails. Every frame image it opens also stays open afterwards, whether it succeeds or fails, which keeps the source files locked until the garbage collector steps in. Palette-based frames should join into a 32-bit strip with transparency kept, and frame files should be free once the strip is returned or an error is thrown. Single frames, the same-size rule and non-palette strip formats stay as they are.

CreateAnimationBitmap does three jobs in one body: it opens one Bitmap per frame, checks that all of them match frame 0 in size, and copies them side by side into a new bitmap. The arithmetic of the layout is right. What is wrong is the pixel format of the strip and what happens to the opened frames.

The format problem comes from passing bmps[ 0 ].PixelFormat straight to the strip's constructor. A palette image loaded through System.Drawing can report an indexed format such as Format8bppIndexed. Creating an empty bitmap in that format works, but SetPixel throws InvalidOperationException on any indexed bitmap, because a colour cannot be stored there without choosing a palette entry. GetPixel has no such limit, so reading the frames is fine and only the writing side breaks.

Take three 32×16 frames saved with an 8-bit palette. Today all three load, the size check passes, a 96×16 Format8bppIndexed strip is created, and the very first SetPixel, at column 0 and row 0 of frame 0, throws. With the new code the strip is 96×16 in Format32bppArgb, frame 0 fills columns 0 to 31, frame 1 fills 32 to 63 and frame 2 fills 64 to 95, with the palette colours resolved to full colours including their alpha.

The second problem is lifetime. A Bitmap constructed from a file name keeps that file locked until it is disposed. Nothing here disposes the frames, so after a successful three-frame join three files are still held by objects nobody can reach, and they are let go only when finalizers run. The failing paths are the same: if frame 2 has a different size, frames 0, 1 and 2 are all open when the exception leaves the method. For someone who edits an animation frame and saves it while the program runs, that lock is a real nuisance.

I considered keeping an indexed strip and copying palette indices. That only works if every frame has the identical palette, and separately saved frames easily have different ones, so the same index could mean different colours. Merging palettes can run past 256 entries. Widening to 32-bit ARGB avoids all of this, and it is the only common format that carries per-entry transparency without loss. The cost is a bigger bitmap in memory, which is acceptable for animation frames.

Widening applies only when the format of frame 0 has the Indexed flag. For any other format the strip keeps frame 0's format as now, so a caller that gets a 24-bit or 32-bit strip today gets the same format afterwards. I do not want to force everything to 32 bits, because code that consumes the strip may well look at its PixelFormat, and that would still have to be checked.

With the format decided, I also want to replace the pixel-by-pixel loop. GetPixel and SetPixel each make a separate call into the imaging library, two per pixel, so three 256×256 frames cost nearly four hundred thousand calls. LockBits lets me request both the frame and the matching rectangle of the strip in the strip's own format. When the frame already has that format its bytes move untouched; when it does not, as with an indexed frame, the library does the conversion. That keeps one copy routine for every case rather than a palette branch next to a direct one.

The row copy has to respect strides. A 33-pixel-wide 24-bit frame holds 99 bytes of pixels per row, but its rows are padded to 100 bytes, while a three-frame strip has 297 bytes of pixels padded to 300. So the buffer holds exactly width times bytes per pixel, and each side advances by its own Stride. Using the stride as the copy length would spill padding into the next frame's columns. Multiplying the row number by Stride also works when the stride is negative, as it can be for a bottom-up bitmap. Whole bytes per pixel is a safe assumption because the strip is never in an indexed format, and the sub-byte formats are all indexed.

Ownership is easiest to get right if loading and joining are separate. The loader opens the files and checks sizes; if anything throws halfway, it disposes whatever it has opened, skipping the array slots that are still null, and rethrows. Once it returns, CreateAnimationBitmap owns the frames and releases them in a finally block around the join, so success and failure are covered by the same statement. The join itself disposes the half-built strip if a copy fails, since no caller would ever receive it.

The single-frame case must stay outside that finally. There the method returns bmps[ 0 ] itself, so disposing it would hand the caller a dead bitmap. I keep returning it as loaded, in its own format, which means its file stays locked until the caller disposes it. Returning a copy would free the file sooner, but it would alter what single-frame callers get, perhaps including the pixel format, and that is not wanted here. The summary on the method should state this difference, because it decides who has to dispose what.

The remaining failure behaviour should not move. A size mismatch still raises InvalidOperationException with the same message, checked right after each frame loads, so a bad frame 1 is still reported before frame 2 is opened. An empty frame array still passes the single-frame test and then fails on indexing bmps[ 0 ] with IndexOutOfRangeException. Rethrowing with a bare throw keeps the exception type and the stack trace from the point of failure.

Mixed formats deserve a thought. If frame 0 is 32-bit and frame 1 is indexed, today's loop already works, since only reading touches the indexed frame, and requesting frame 1 in the strip's format gives the same resolved colours. If frame 0 is 24-bit and a later frame has alpha, the alpha is lost today because the strip has nowhere to store it, and that stays so. Choosing a richer format from all frames would be a different decision, and it would change strips that build fine now.

Tests should write small images to a temporary folder. One case uses palette frames with different palettes and one transparent entry, and pins the strip size, Format32bppArgb, and a few pixels on both sides of each frame boundary. Another uses 24-bit frames with an odd width such as 33 and compares every pixel with the source, which would catch a stride mistake, and checks that the format is still 24-bit.

For lifetime, a test on Windows can delete the frame files right after a successful join while the strip is still alive, and do the same after a size mismatch has thrown; both deletions fail if a frame is left open. A last case should read a pixel from the bitmap returned for a single frame, to prove that it has not been disposed on the way out. Together these fix the behaviour without depending on how the rows are copied.

@@ -5,11 +5,14 @@
  * key, or copied with extra rotation through MakeWithUVRotation. WriteTo mirrors the reading
  * constructor. It skips values equal to those defaults unless the node already has the key, so
  * rewriting a file keeps the keys it had. CreateAnimationBitmap joins the frame images into one
- * horizontal strip, and RotateQuadUVs turns a quad's texture coordinates by quarter turns.
+ * horizontal strip, widening palette formats to 32 bits, and RotateQuadUVs turns a quad's
+ * texture coordinates by quarter turns.
  */
 using System;
 using System.Linq;
 using System.Text;
+using Imaging = System.Drawing.Imaging;
+using Marshal = System.Runtime.InteropServices.Marshal;
 using Geo = Halfling.Geometry;
 using Graphics = Halfling.Graphics;
 using Serialization = Halfling.Serialization;
@@ -160,47 +163,121 @@
                 this.AnimationInterval );
         }
 
+        /// <summary>
+        /// Joins the frames from left to right into a new bitmap that belongs to the caller. The
+        /// frame files are released before a strip is returned; a single frame is the loaded
+        /// image itself, so its file stays open until the caller disposes it.
+        /// </summary>
         public System.Drawing.Bitmap CreateAnimationBitmap()
         {
-            // Every frame file is loaded first, and each must match frame 0 in width and height,
-            // or InvalidOperationException is thrown.
+            var bmps = this.LoadFrameBitmaps();
+            // A single frame is returned as loaded, without copying; with zero frames, joining
+            // indexes bmps[0] and throws IndexOutOfRangeException.
+            if( bmps.Length == 1 )
+                return bmps[ 0 ];
+
+            try
+            {
+                return JoinFrameBitmaps( bmps );
+            }
+            finally
+            {
+                DisposeBitmaps( bmps );
+            }
+        }
+        public System.Drawing.Bitmap CreateModulationBitmap()
+            => new System.Drawing.Bitmap( (string)this.OriginalModulationFile );
+
+        private System.Drawing.Bitmap[] LoadFrameBitmaps()
+        {
+            // Each frame must match frame 0 in width and height, or InvalidOperationException is
+            // thrown; on any failure the frames opened so far are released.
             var bmps = new System.Drawing.Bitmap[ this.FrameCount ];
-            for( int iFrame = 0; iFrame < this.FrameCount; iFrame++ )
-            {
-                bmps[ iFrame ] = new System.Drawing.Bitmap( (string)this.OriginalFiles[ iFrame ] );
-                if( iFrame > 0 )
+            try
+            {
+                for( int iFrame = 0; iFrame < bmps.Length; iFrame++ )
                 {
+                    bmps[ iFrame ] = new System.Drawing.Bitmap( (string)this.OriginalFiles[ iFrame ] );
                     if( bmps[ iFrame ].Width != bmps[ 0 ].Width || bmps[ iFrame ].Height != bmps[ 0 ].Height )
                         throw new InvalidOperationException( "Each animation frame must be exactly the same size." );
                 }
             }
-            // A single frame is returned as loaded, without copying; with zero frames, indexing
-            // bmps[0] below throws IndexOutOfRangeException.
-            if( bmps.Length == 1 )
-                return bmps[ 0 ];
-
-            // The strip is as wide as all frames together and keeps frame 0's height and pixel
-            // format: three 32×16 frames give a 96×16 bitmap.
-            var bmp = new System.Drawing.Bitmap( bmps[ 0 ].Width * bmps.Length, bmps[ 0 ].Height, bmps[ 0 ].PixelFormat );
-            for( int iFrame = 0; iFrame < bmps.Length; iFrame++ )
-            {
-                // Frame iFrame fills columns xMin up to but not including xMax, read from its own
-                // column x - xMin; for frame 2 at width 32 that is strip columns 64 to 95 from
-                // source columns 0 to 31.
-                int xMin = iFrame * bmps[ 0 ].Width;
-                int xMax = ( iFrame + 1 ) * bmps[ 0 ].Width;
-                for( int y = 0; y < bmps[ 0 ].Height; y++ )
+            catch
+            {
+                DisposeBitmaps( bmps );
+                throw;
+            }
+            return bmps;
+        }
+
+        private static void DisposeBitmaps( System.Drawing.Bitmap[] bmps )
+        {
+            // Slots after a frame that failed to load are still null.
+            foreach( var bmp in bmps )
+            {
+                if( bmp != null )
+                    bmp.Dispose();
+            }
+        }
+
+        private static System.Drawing.Bitmap JoinFrameBitmaps( System.Drawing.Bitmap[] bmps )
+        {
+            // The strip keeps frame 0's pixel format unless that is indexed: frames may have
+            // different palettes, so their colors are stored directly, with alpha.
+            var format = bmps[ 0 ].PixelFormat;
+            if( ( format & Imaging.PixelFormat.Indexed ) != 0 )
+                format = Imaging.PixelFormat.Format32bppArgb;
+
+            // The strip is as wide as all frames together and keeps frame 0's height: three 32×16
+            // frames give a 96×16 bitmap, with frame 2 in columns 64 to 95.
+            var strip = new System.Drawing.Bitmap( bmps[ 0 ].Width * bmps.Length, bmps[ 0 ].Height, format );
+            try
+            {
+                for( int iFrame = 0; iFrame < bmps.Length; iFrame++ )
+                    CopyFrameToStrip( bmps[ iFrame ], strip, iFrame * bmps[ 0 ].Width, format );
+            }
+            catch
+            {
+                strip.Dispose();
+                throw;
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Copies a whole frame into the strip with its left edge at column xMin. Both sides are
+        /// locked in the strip's format, which must not be indexed, so a frame in another format
+        /// is converted while it is read.
+        /// </summary>
+        private static void CopyFrameToStrip( System.Drawing.Bitmap frame, System.Drawing.Bitmap strip, int xMin, Imaging.PixelFormat format )
+        {
+            var sourceRect = new System.Drawing.Rectangle( 0, 0, frame.Width, frame.Height );
+            var targetRect = new System.Drawing.Rectangle( xMin, 0, frame.Width, frame.Height );
+            // Holds the pixels of one row without the padding that each stride may include.
+            var row = new byte[ frame.Width * ( System.Drawing.Image.GetPixelFormatSize( format ) / 8 ) ];
+
+            var source = frame.LockBits( sourceRect, Imaging.ImageLockMode.ReadOnly, format );
+            try
+            {
+                var target = strip.LockBits( targetRect, Imaging.ImageLockMode.WriteOnly, format );
+                try
                 {
-                    for( int x = xMin; x < xMax; x++ )
+                    for( int y = 0; y < sourceRect.Height; y++ )
                     {
-                        bmp.SetPixel( x, y, bmps[ iFrame ].GetPixel( x - xMin, y ) );
+                        Marshal.Copy( IntPtr.Add( source.Scan0, y * source.Stride ), row, 0, row.Length );
+                        Marshal.Copy( row, 0, IntPtr.Add( target.Scan0, y * target.Stride ), row.Length );
                     }
                 }
-            }
-            return bmp;
-        }
-        public System.Drawing.Bitmap CreateModulationBitmap()
-            => new System.Drawing.Bitmap( (string)this.OriginalModulationFile );
+                finally
+                {
+                    strip.UnlockBits( target );
+                }
+            }
+            finally
+            {
+                frame.UnlockBits( source );
+            }
+        }
 
         /// <summary>
         /// Joins the absolute form of each frame path, each followed by a semicolon, so two files
